Disposing the addition handler stops at the first failure. If stopping the synchronizer throws, the synchronizer is never released and no addition is disposed. If one addition throws, every addition after it stays undisposed and the list stays full, so another dispose pass starts again with additions that were already disposed.

One failing step should not cost the rest of the teardown. Everything the handler owns should get its turn, in today's order, and each list entry should be tried only once. The failure must still reach the caller; if several steps fail, receiving the last exception is enough.

OnDispose is one straight sequence. It stops the synchronizer if it is alive, clears the two thread callbacks, disposes the synchronizer, drops the field, walks the additions and finally clears the list. Nothing in that sequence expects a step to throw, so each step silently depends on all the earlier ones having succeeded. For ordinary code that is fine, but for teardown it is the wrong dependency: the later steps release things that have nothing to do with the step that failed.

The earliest place this hurts is Stop. It has to bring a running thread to an end, which is the sort of call that can fail. When it does, the callbacks keep their references, Dispose on the synchronizer is skipped, and control leaves OnDispose before the first addition is looked at. The handler is then abandoned with everything it owns still held.

The second place is the loop over the additions. Take three disposable additions A, B and C, where B throws from Dispose. Today A is disposed, B throws, C is never reached, and m_additions.Clear() is never reached either. The list still holds all three. If a second pass gets through to OnDispose, A is disposed again, B probably throws again, and C is missed again. The comment above Clear promises that a second dispose call finds nothing left, and that promise holds only when nothing throws.

What I want is for every step to run while the exception still travels to the caller. Swallowing it would hide a real fault, and the code offers no sign of a place to report it. A try with a finally expresses this directly: the remaining work sits in the finally, and the exception continues on its own with its type, message and stack trace untouched. I prefer that to catching the exception, storing it in a local and throwing it at the end, because a later throw of a stored exception object resets its stack trace, and the trace is what leads someone to the addition at fault.

The cost of relying on finally is that a second exception replaces the first. If B and C both throw, the caller sees the one from C. If Stop throws and an addition throws too, the caller sees the one from the addition. Today only the first can ever surface, because nothing runs after it. Collecting them all would mean handing the caller a different exception type from the one it gets now, and that is a larger change than this problem deserves. I state the rule in the comment at the top so that nobody has to work it out.

For the synchronizer, Stop goes in an inner try, and clearing the callbacks, disposing and setting the field to null go in its finally. The order stays as it is: the callbacks are still cleared after the stop attempt, so a StopThread callback that fires during Stop is not lost. If Dispose itself throws, the field keeps its value, exactly as it does now. What I should check is how the synchronizer behaves when it is disposed after a failed Stop, since its thread may still be running at that point. Even so, attempting the release is probably better than leaving it held with certainty.

The additions need more than one finally around the loop, since a loop that has been left by an exception does not resume. I move it into a private method, DisposeAdditions, which takes the entry at index 0, removes it from the list and only then disposes it. Its own finally looks at the list and calls the method again if entries remain. Every call with a non-empty list removes at least one entry, so the recursion ends, and its depth grows only with the number of additions that throw, not with the number of additions.

With A, B and C again, the new code removes and disposes A, then removes B, which throws. The finally sees a count of 1, and the nested call removes and disposes C. The list is now empty and B's exception goes on to the caller. A second pass finds a count of 0 and does nothing. When nothing throws, A, B and C are disposed in the same order as today and the finally has nothing to do.

Removing the entry before disposing it is the important detail. If it were removed afterwards, a throwing addition would stay at the front and the nested call would pick it up again without end. It also makes the explicit Clear unnecessary, because the loop only finishes once the list is empty. Null entries are still skipped through the as-cast, and an addition that was added twice is still disposed once per occurrence. That is documented behaviour which I leave alone.

There is one visible side effect. Additions exposes the live list, and the channel that owns the handler iterates over it. During the disposal of the additions, that list now shrinks entry by entry instead of staying full until the end. An addition that reads it from inside its own Dispose would see only the ones still waiting. I expect none does, but the property's comment should say so. In the same way, an addition added during disposal now takes its turn as well, where the foreach would have failed on a modified list.

With the early return for a false disposing argument, that path still does nothing, as before. The outer try then covers the synchronizer, and its finally runs DisposeAdditions, so a fault in either Stop or the synchronizer's Dispose no longer keeps the additions from being released.

Tests should pin down the additions first, with small fakes that count their Dispose calls. With a middle one that throws, I want each counted once, the same exception instance arriving at the caller, and Additions empty afterwards. With two that throw, the later exception should arrive. A run without failures should confirm the order in which they are disposed. The Stop case needs a synchronizer that can be made to fail, and since the handler creates its own, that one probably has to be verified by reading the code.

@@ -2,7 +2,9 @@
  * Owns a started synchronizer and a list of additions, and tears both down together. The
  * synchronizer is created and started in the constructor and exposed so callers can share it.
  * Additions are appended through AddAddition. On dispose the synchronizer is stopped and released
- * first; then every addition that implements IDisposable is disposed and the list is emptied.
+ * first; then every addition that implements IDisposable is disposed and the list is emptied. A
+ * step that throws does not keep the later steps from running: its exception reaches the caller
+ * once they are done, and if several steps throw, the caller gets the last exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +31,55 @@
         /// <param name="disposing"></param>
         protected override void OnDispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
+            {
+                return;
+            }
+
+            try
             {
                 if (m_synchronizer != null)
                 {
-                    if (m_synchronizer.IsAlive)
+                    try
                     {
-                        m_synchronizer.Stop();
+                        if (m_synchronizer.IsAlive)
+                        {
+                            m_synchronizer.Stop();
+                        }
                     }
+                    finally
+                    {
+                        // The thread callbacks are cleared before disposing, so the released
+                        // synchronizer keeps no references to those delegates.
+                        m_synchronizer.StartThread = null;
+                        m_synchronizer.StopThread = null;
 
-                    // The thread callbacks are cleared before disposing, so the released
-                    // synchronizer keeps no references to those delegates.
-                    m_synchronizer.StartThread = null;
-                    m_synchronizer.StopThread = null;
+                        m_synchronizer.Dispose();
+                        m_synchronizer = null;
+                    }
+                }
+            }
+            finally
+            {
+                DisposeAdditions();
+            }
+        }
 
-                    m_synchronizer.Dispose();
-                    m_synchronizer = null;
-                }
-
+        /// <summary>
+        /// Method disposes the additions in the order they were added and empties the list.
+        /// </summary>
+        private void DisposeAdditions()
+        {
+            try
+            {
                 // A null entry, which AddAddition does not reject, gives null from the as-cast and
                 // is skipped; a duplicate entry is disposed once per occurrence.
-                foreach (IAddition addition in m_additions)
+                while (m_additions.Count > 0)
                 {
+                    // Removed before it is disposed, so an addition that throws is not tried again.
+                    IAddition addition = m_additions[0];
+                    m_additions.RemoveAt(0);
+
                     IDisposable disposable = addition as IDisposable;
 
                     if (disposable != null)
@@ -58,10 +87,15 @@
                         disposable.Dispose();
                     }
                 }
-
-                // Clearing after disposal means a second dispose call finds no additions left to
-                // dispose again.
-                m_additions.Clear();
+            }
+            finally
+            {
+                // Entries are left only when an addition has thrown; the rest still get their turn
+                // before the exception goes on to the caller.
+                if (m_additions.Count > 0)
+                {
+                    DisposeAdditions();
+                }
             }
         }
         #endregion
@@ -99,7 +133,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so it reflects later AddAddition calls and is empty
-        /// after dispose.
+        /// after dispose. While the additions are being disposed it holds only those still waiting
+        /// for their turn.
         /// </summary>
         internal IEnumerable<IAddition> Additions
         {
